A sector can already be moved by dragging it with the mouse, but its width can only be changed from code. Wherever the user presses, both angles shift together.

Please add a public boolean property, AllowEdgeResize, off by default. When it is on, pressing close to the begin or end edge and dragging should move only that edge, and the cursor should show that a resize is in progress. The edges must not pass each other, and crossing the zero angle must not make the sector jump. With the property off, dragging must work exactly as today.

On press, TrackMouse reads the angle under the mouse into m_angleSelectBegin and keeps the current angles in m_angleStoreBegin and m_angleStoreEnd. While dragging it computes a single delta and adds it to both. The amplitude at the press is discarded, and nothing records where in the sector the press landed. So every drag is a move of the whole sector, and there is no route from the mouse to a different width.

SetProperCursor already has a branch for the Resize state that shows the horizontal split cursor, so the idea of resizing exists on the cursor side. Nothing in the TrackMouse branches I am changing acts on that state, though. The mouse state itself is probably assigned by the base class during base.TrackMouse, and I don't want to introduce a new transition into a state machine that other items probably share. I therefore leave the states alone and let the sector remember, at the press, which part of it the following Drag state applies to.

That memory is a small private enum with three values: the whole sector, the begin edge and the end edge. It is chosen in the Selecting branch, next to the stored angles, because that is where the base of the drag is fixed. Choosing it again during Drag would be wrong, since an edge could be swapped for the other one halfway through a gesture. If the property is switched while the button is down, the running drag also finishes the way it started.

To decide whether the press is near an edge, I want pixels rather than degrees. A fixed angular tolerance would be far too wide at the rim and almost nothing close to the center. The axis already offers AmplitudePhaseToPoint and GetDistance, so I take the screen point of each edge at the pressed amplitude and measure from the mouse to it. Going through the axis should also cover a reversed or rotated axis without extra code here. Five pixels is the grab distance.

A narrow sector needs care, because five pixels from each side could cover all of it and the user could no longer move it. I also measure the distance to the middle line at the same amplitude, and an edge wins only when it is strictly nearer than the middle. However thin the sector is, its central half still moves it as a whole. Very near the center the three points fall together, and the tie goes to moving, which is the safe choice.

Take a sector from 0 to 10 degrees, pressed at 9.5 degrees where the pressed amplitude lies 200 pixels from the center. The end edge is about 1.7 pixels away and the middle line about 15.7, so the end edge is taken. Dragging to 29.5 degrees gives a travel of 20 degrees. Today both angles shift and the result is 20 to 30. With the property on, the begin angle stays at 0 and the end becomes 30.

The existing delta is a plain difference of two angles. For a whole move a jump of a full turn does little harm, because both angles jump together and the sector lands in the same place on screen. For a single edge the same jump would change the width by a full turn. Suppose the begin edge of that 0 to 10 sector is pressed at 0.5 degrees and dragged back through zero to 350. The raw difference is 349.5 degrees, which would throw the begin edge far past the end.

Folding the difference into half a turn once, relative to the press point, would fix that case but fail as soon as the user drags an edge more than 180 degrees away. I accumulate instead. Each mouse event contributes its step from the previous angle, folded with IEEERemainder to between minus and plus half a turn, and the steps are summed. In the example the travel is -10.5 degrees, so the begin angle becomes -10.5 and the width 20.5. The only remaining assumption is that one event does not cover more than half a turn, which is reasonable for a hand on a mouse.

A negative or larger than 360 value in BeginAngle or EndAngle is nothing new, since the current whole move can already produce both. I keep the values continuous rather than normalizing them, because normalizing one edge alone would change the order of the two angles, and drawing and hit testing probably depend on that order.

The width has to be limited at both ends. If an edge could reach the other one, the sector would shrink to nothing and the user could not pick it up again. If it could grow to an exact full turn, the two angles would coincide once wrapped, which may well confuse hit testing. I keep the edges at least one degree apart on either side, so the width stays between 1 and 359 degrees. Dragging the end of the 0 to 10 sector back by 20 degrees stops at 1. Because the summed travel keeps counting past the stop, the edge picks up again only when the mouse comes back to it.

Code can set angles outside those limits, for instance half a degree wide or a full ring, and the first movement must not snap such a sector to the limit. Each limit therefore yields to the stored width when that is already beyond it. Code can also set an end angle smaller than the begin angle. I take the sign of the stored width as a direction and do the arithmetic on the absolute width, so a sector entered in that order keeps it while being resized.

When an edge moves, I write only that edge's radian value and its degree copy. Converting the fixed edge back from radians as well could turn an exact 10 into something with a tiny tail, and a user who reads EndAngle after touching only the begin edge would be surprised. Both paths still set m_bNeedsRecalculation, and like the present move they do not call ChildPropertyChanged from the drag itself, so nothing changes in how a drag is reported.

The property has to be opt-in. An application that lets users move sectors today would otherwise find that a press near an edge does something different. With it off, the selected part is always the whole sector and the move arithmetic is the same as before. I mark the backing field as not serialized, like the other drag fields around it, because the class is serializable and an additional stored field would alter saved data. The cost is that a deserialized sector comes back with resizing off, and the field comment should say so.

For the cursor, a Drag of the whole sector keeps the hand, while a Drag of an edge shares the horizontal split with Resize. Tests should pin the two examples above, the stop at one degree, a thin sector pressed in its middle, a sector with swapped angles, and an unchanged whole move with the property off. A drag of an edge by more than half a turn in small steps is also worth a case, since that is what separates the summed travel from a single folded difference.

@@ -6,7 +6,7 @@
  * resolves the axis from its stored index and replaces any missing title, fill or border with
  * defaults. CacheCalculations turns the angles and amplitudes into screen radii, a filled drawing
  * action, a border polyline and a title position. TrackMouse and IsMouseOver let the user hit-test
- * the sector and drag it around the axis.
+ * the sector, drag it around the axis and, with AllowEdgeResize set, resize it by its edges.
  */
 using System;
 
@@ -101,6 +101,45 @@
 
 	[NonSerialized]
 	private double m_angleSelectBegin;
+
+	/// <summary>
+	/// What a mouse drag moves: both angles together, or only one of them.
+	/// </summary>
+	private enum DragPart
+	{
+		Whole,
+		BeginEdge,
+		EndEdge
+	}
+
+	/// <summary>
+	/// Largest distance in pixels between the mouse and an edge at which a press takes the edge.
+	/// </summary>
+	private const double EdgeGrabDistance = 5.0;
+
+	/// <summary>
+	/// One degree in radians; an edge drag keeps the edges this far apart on both sides.
+	/// </summary>
+	private const double MinEdgeSeparation = System.Math.PI / 180.0;
+
+	[NonSerialized]
+	private DragPart m_dragPart = DragPart.Whole;
+
+	/// <summary>
+	/// Mouse angle at the previous step of an edge drag, and the signed sum of all steps since the
+	/// press. The sum stays continuous when the mouse crosses the zero angle.
+	/// </summary>
+	[NonSerialized]
+	private double m_angleDragLast;
+
+	[NonSerialized]
+	private double m_angleDragTravelled;
+
+	/// <summary>
+	/// Not serialized, so saved sectors keep their format and a loaded sector has resizing off.
+	/// </summary>
+	[NonSerialized]
+	private bool m_bAllowEdgeResize = false;
 
 	[NonSerialized]
 	private double m_innerCircleRadius = -1.0;
@@ -329,6 +368,21 @@
 		}
 	}
 
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.Description("Allows resizing the sector by dragging its begin or end edge with mouse.")]
+	public bool AllowEdgeResize
+	{
+		get
+		{
+			return m_bAllowEdgeResize;
+		}
+		set
+		{
+			m_bAllowEdgeResize = value;
+			ChildPropertyChanged(this, this, 0u, "");
+		}
+	}
+
 	[System.ComponentModel.Description("Owner view.")]
 	[System.ComponentModel.Browsable(false)]
 	public Views.ViewPolar.ViewPolar OwnerView
@@ -636,16 +690,16 @@
 	}
 
 	/// <summary>
-	/// Shows a hand cursor while dragging, a horizontal split while resizing, and the default
-	/// cursor otherwise.
+	/// Shows a hand cursor while the whole sector is dragged, a horizontal split while an edge is
+	/// dragged or the state is Resize, and the default cursor otherwise.
 	/// </summary>
 	public override void SetProperCursor()
 	{
-		if (m_mouseState == MouseItemBase.ObjectMouseState.Drag)
+		if (m_mouseState == MouseItemBase.ObjectMouseState.Drag && m_dragPart == DragPart.Whole)
 		{
 			SetChartCursor(System.Windows.Forms.Cursors.Hand);
 		}
-		else if (m_mouseState == MouseItemBase.ObjectMouseState.Resize)
+		else if (m_mouseState == MouseItemBase.ObjectMouseState.Drag || m_mouseState == MouseItemBase.ObjectMouseState.Resize)
 		{
 			SetChartCursor(MouseCursors.HSplit);
 		}
@@ -664,24 +718,35 @@
 		}
 		base.TrackMouse(e, type, data, updateNow, updateHighlight);
 		// On press, the angle under the mouse is read at half the axis diagonal, and the current
-		// sector angles are stored as the base for the drag.
+		// sector angles are stored as the base for the drag. The press also decides whether the
+		// drag moves the whole sector or only one edge.
 		if (m_mouseState == MouseItemBase.ObjectMouseState.Selecting)
 		{
-			m_pAssignPolarAxis.PointToAmplitudePhase(m_iMouseX, m_iMouseY, m_pAssignPolarAxis.m_diagonal / 2.0, out m_angleSelectBegin, out var _);
+			m_pAssignPolarAxis.PointToAmplitudePhase(m_iMouseX, m_iMouseY, m_pAssignPolarAxis.m_diagonal / 2.0, out m_angleSelectBegin, out var amplitude);
 			m_angleStoreBegin = m_dBeginAngle;
 			m_angleStoreEnd = m_dEndAngle;
+			m_angleDragLast = m_angleSelectBegin;
+			m_angleDragTravelled = 0.0;
+			m_dragPart = (m_bAllowEdgeResize ? PickDragPart(amplitude) : DragPart.Whole);
 		}
 		else if (m_mouseState == MouseItemBase.ObjectMouseState.Drag)
 		{
 			m_pAssignPolarAxis.PointToAmplitudePhase(m_iMouseX, m_iMouseY, m_pAssignPolarAxis.m_diagonal / 2.0, out var angle, out var _);
-			// The sector keeps its width and moves by the angle travelled. For example, a sector
-			// from 0 to 10 degrees pressed at 30 degrees and dragged to 50 degrees gets a delta of
-			// 20 degrees and becomes 20 to 30 degrees.
-			double delta = angle - m_angleSelectBegin;
-			m_dBeginAngle = m_angleStoreBegin + delta;
-			m_dEndAngle = m_angleStoreEnd + delta;
-			m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
-			m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+			if (m_dragPart != DragPart.Whole)
+			{
+				DragEdge(angle);
+			}
+			else
+			{
+				// The sector keeps its width and moves by the angle travelled. For example, a
+				// sector from 0 to 10 degrees pressed at 30 degrees and dragged to 50 degrees gets
+				// a delta of 20 degrees and becomes 20 to 30 degrees.
+				double delta = angle - m_angleSelectBegin;
+				m_dBeginAngle = m_angleStoreBegin + delta;
+				m_dEndAngle = m_angleStoreEnd + delta;
+				m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
+				m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+			}
 			m_bNeedsRecalculation = true;
 		}
 		else if (m_mouseState == MouseItemBase.ObjectMouseState.Release && !m_bMouseOver)
@@ -699,6 +764,54 @@
 			m_bNeedsRecalculation = true;
 		}
 		return m_mouseState != m_mouseStateOld;
+	}
+
+	/// <summary>
+	/// Chooses what a press at the current mouse position drags. An edge must be within
+	/// EdgeGrabDistance and nearer than the middle line of the sector, so even a narrow sector can
+	/// still be moved as a whole.
+	/// </summary>
+	private DragPart PickDragPart(double amplitude)
+	{
+		PointFloat mouse = new PointFloat(m_iMouseX, m_iMouseY);
+		double toBegin = Axes.AxisPolar.GetDistance(mouse, m_pAssignPolarAxis.AmplitudePhaseToPoint(m_dBeginAngle, amplitude));
+		double toEnd = Axes.AxisPolar.GetDistance(mouse, m_pAssignPolarAxis.AmplitudePhaseToPoint(m_dEndAngle, amplitude));
+		double toMiddle = Axes.AxisPolar.GetDistance(mouse, m_pAssignPolarAxis.AmplitudePhaseToPoint((m_dBeginAngle + m_dEndAngle) / 2.0, amplitude));
+		double toEdge = System.Math.Min(toBegin, toEnd);
+		if (EdgeGrabDistance < toEdge || toMiddle <= toEdge)
+		{
+			return DragPart.Whole;
+		}
+		return (toBegin <= toEnd) ? DragPart.BeginEdge : DragPart.EndEdge;
+	}
+
+	/// <summary>
+	/// Moves the grabbed edge by the angle travelled since the press and leaves the other edge as
+	/// it is.
+	/// </summary>
+	private void DragEdge(double angle)
+	{
+		// Each step is folded to at most half a turn, so passing the zero angle adds no full turn.
+		m_angleDragTravelled += System.Math.IEEERemainder(angle - m_angleDragLast, System.Math.PI * 2.0);
+		m_angleDragLast = angle;
+		// The end angle may be smaller than the begin angle; the direction keeps that order.
+		double direction = ((m_angleStoreEnd < m_angleStoreBegin) ? (-1.0) : 1.0);
+		double storedWidth = direction * (m_angleStoreEnd - m_angleStoreBegin);
+		double travelled = direction * m_angleDragTravelled;
+		double width = ((m_dragPart == DragPart.BeginEdge) ? (storedWidth - travelled) : (storedWidth + travelled));
+		// A width that was already beyond a limit at the press is not forced back to it.
+		width = System.Math.Max(width, System.Math.Min(storedWidth, MinEdgeSeparation));
+		width = System.Math.Min(width, System.Math.Max(storedWidth, System.Math.PI * 2.0 - MinEdgeSeparation));
+		if (m_dragPart == DragPart.BeginEdge)
+		{
+			m_dBeginAngle = m_angleStoreEnd - direction * width;
+			m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
+		}
+		else
+		{
+			m_dEndAngle = m_angleStoreBegin + direction * width;
+			m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+		}
 	}
 
 	internal void OnMouseLeave()
